Cleaning up the project cache folder takes no account of how much disk space the cache files use together. Anyone working with many large projects can end up with a folder far bigger than they want. Code that runs the cleanup should be able to give an optional size limit, with the least recently used caches going first. Cleanup without a limit must behave exactly as it does today.

Cleanup takes a folder path and nothing else, so the caller has no say in how much it keeps. By the time it reaches the check on `removeCacheSets.Any()`, it has collected the entries it wants to drop, and it removes those from `cacheSets`. Nothing around that point looks at the size of a file. The rules that fill the list earlier are probably about age and missing files, so any number of large, recently used caches can stay side by side.

I want the limit to feed the list that already exists. If I add entries to `removeCacheSets` just before the `Any()` check, the mapping is rewritten along the present path, and the file removal that the summary describes, for files no remaining entry names, takes care of the disk. Deleting files directly in the new step would duplicate that work and could leave entries pointing at nothing. A fixed limit inside the method would be simpler still, but it would change what every existing caller gets, so the limit has to come from outside. I prefer a second overload to an optional parameter, because the one-argument method then keeps its exact signature, even where it is passed as a delegate. It forwards null, which means no limit and skips the new step entirely.

The order is by `LastUsed`, newest first, with a running total of file lengths. Take three surviving caches of 400, 300 and 200 MB, from newest to oldest, and a limit of 600 MB. Today all three stay, since size plays no part. With the limit the totals run 400, 700 and 900, so the second and third are dropped and 400 MB remains. Under a limit of 900 MB all three stay, because only a total above the limit drops an entry.

In the first case the 200 MB cache would have fitted beside the 400 MB one. I still let it go, because I count every entry walked, dropped or not. That keeps the rule easy to state: nothing older survives once something newer has been dropped for size. The limit is also strict, so a single newest cache larger than the limit is dropped too, and a limit of zero clears every cache that has any content. Entries already marked for removal are left out of the total, which also avoids asking for the length of a file already known to be missing. I take the ordered entries into a list before the loop, since the loop adds to the same collection that the query excludes.

A test should pin down the 600 MB case in miniature with small files, a total exactly equal to the limit, and an already expired entry that must not use up any of the allowance. It should also run the one-argument call on the same folder and find all the current caches still there. A delete that fails can leave the folder above the limit for a while, and the summary already says that such a failure skips only that file.

@@ -398,6 +398,16 @@
 		/// </summary>
 		internal static void Cleanup(string folderPath)
 		{
+			Cleanup(folderPath, null);
+		}
+
+		/// <summary>
+		/// Does the same as Cleanup(string) and also drops the least recently used entries until
+		/// the cache files of the remaining ones take up no more than maxTotalBytes together; null
+		/// means no size limit.
+		/// </summary>
+		internal static void Cleanup(string folderPath, long? maxTotalBytes)
+		{
 			try
 			{
 				if (!Directory.Exists(folderPath)) return;
@@ -424,6 +434,23 @@
 					else
 					{
 						if (!File.Exists(filePath))
+							removeCacheSets.Add(cacheSet);
+					}
+				}
+
+				// Entries not yet marked for removal are walked from most to least recently used. Once
+				// the running total passes the limit, that entry and every older one are dropped.
+				if (maxTotalBytes.HasValue)
+				{
+					long totalBytes = 0;
+					var remainingCacheSets = cacheSets.Except(removeCacheSets).OrderByDescending(item => item.LastUsed).ToList();
+
+					foreach (CacheSet cacheSet in remainingCacheSets)
+					{
+						var filePath = Path.Combine(folderPath, string.Format("{0}.{1}", cacheSet.CacheFileName, FileDialogFilters.GarvetroCacheExtension));
+						totalBytes += new FileInfo(filePath).Length;
+
+						if (totalBytes > maxTotalBytes.Value)
 							removeCacheSets.Add(cacheSet);
 					}
 				}
